The Next button's pop-in animation is broken in two ways. Once the button has grown to full size it keeps that size, so when the button is shown again for a later stage it just appears at 1.5 with no pop-in. Also, the final snap to 1.5 sets the depth (z) scale to 0 instead of 1.5, leaving the button flattened on one axis. On some frames the last growth step can briefly overshoot 1.5 before it is corrected. The pop-in should play every time the button appears and end at exactly 1.5 on all three axes.

Today the button's whole animation lives in Update. Every frame it checks localScale.x against Scale (1.5). If x is below, it adds 0.05 to all three axes. Otherwise it assigns Vector2.one * Scale. Nothing ever puts the scale back to where it started. The only places the scale changes are this growth step and the snap, and the snap only ever sets it to (1.5, 1.5, 0).

The first weakness is in that snap. Vector2.one * Scale is a Vector2 of (1.5, 1.5). Assigning a Vector2 to transform.localScale goes through the implicit Vector2-to-Vector3 conversion, which fills z with 0. The growth branch has been raising z by 0.05 per frame along with x and y. Then the first frame x reaches 1.5, the snap drops z to 0 and keeps it there every frame after. A zero-depth scale is almost certainly not intended, given that the growth step treats all three axes alike. It also matters for anything on the object that depends on z, such as a 3D collider used by OnMouseDown. The intent is clearly a uniform 1.5, so the fix is to snap with Vector3.one * Scale.

The second weakness is that the pop-in plays only once per object lifetime. I know the stage label code re-shows the button with NextButton.gameObject.SetActive(true), and the button is probably hidden again while the next stage is played. Deactivating a GameObject does not touch its transform. So when it is re-activated, localScale.x is already 1.5, Update goes straight to the else branch, and the button just appears at full size. The header promises a pop-in, and only the first stage after loading the scene gets one.

The natural hook for this is OnEnable. Unity calls it on every SetActive(true), and that is exactly how the button is shown. I record the scale the button has in the scene once, in Awake, and restore it in OnEnable. Awake always runs before the first OnEnable, so on the first activation the restore is a no-op and the first pop-in behaves as before. On later activations the scale drops back to the scene value and Update grows it again. This also holds if the object starts inactive in the scene, because Awake is then deferred to its first activation and still captures the scene scale.

I considered two simpler options. One is hard-coding a starting scale such as zero or one in OnEnable. The other is resetting the scale from whatever code hides the button. Hard-coding would overrule whatever size the button has been given in the scene, and I don't know that value. Resetting from the hiding side would spread the animation's state into other classes and would need every hide path to remember it. Capturing the scene scale keeps the animation self-contained in this component and leaves the scene as the single source of the start size.

The third, smaller problem is the overshoot the existing comment already admits. Repeated float addition of 0.05 rarely lands exactly on 1.5. Take a scene scale of (1, 1, 1). After ten frames x is roughly 1.5, give or take a float rounding error. If it comes out a hair below 1.5, the growth branch runs once more and the button shows at about 1.55 for a frame, before the else branch snaps it back (and today flattens z). I compute the grown vector and clamp each axis with Mathf.Min against Scale. The step that would pass 1.5 then lands exactly on it instead. Only after that does the else branch hold the scale at Vector3.one * Scale. I keep the per-frame step of 0.05 unchanged so the speed of the pop-in stays as it is.

With that same (1, 1, 1) start, the present lines give (1.05, 1.05, 1.05), (1.1, 1.1, 1.1) and so on, possibly a one-frame (1.55, 1.55, 1.55), and then (1.5, 1.5, 0) for good. On the next activation the button shows at (1.5, 1.5, 0) with no animation. Under the new lines the same sequence ends at (1.5, 1.5, 1.5) with no frame above 1.5. On re-activation it starts again from (1, 1, 1).

Some edge cases need thought. If the scene scale already has x at or above 1.5, Update goes straight to the else branch, as it does today, except that z now becomes 1.5 instead of 0. If the scene scale is not uniform, the condition still tests x alone. Whichever axis started higher is clamped per axis while x grows, and once x reaches 1.5 the else branch makes all three axes 1.5. Neither case is a change in intent. The header comment and the old snap comment have to be reworded, because they describe the one-time, overshooting behaviour.

Nothing in OnMouseDown changes. The stage selection, the end-of-series returns to PuzzleSelection and the RateScene prompt stay exactly as they are. No public name changes either: Scale stays private, and the new field and the two Unity callbacks are private too. The caller that fades the button by setting its SpriteRenderer color is unaffected, and the caller that re-activates it now gets the animation it presumably expected.

A play-mode test should pin down the following. After enough frames the localScale is exactly (1.5, 1.5, 1.5), including z. No frame during the growth shows any axis above 1.5. After SetActive(false) and SetActive(true), the very next observed scale equals the scale the button had in the scene, and the growth then repeats.

@@ -1,5 +1,6 @@
 /*
- * Makes a button pop in by growing to scale 1.5, and on click loads the stage after the current
+ * Makes a button pop in, each time it is shown, by growing from its scene scale to 1.5 on every
+ * axis, and on click loads the stage after the current
  * one in the main or bonus puzzle. The puzzle type comes from the grandparent object's name and
  * the current stage from that puzzle component's StageNumber. The last stage of a series returns
  * to PuzzleSelection instead. After a next stage is loaded, RateScene opens once StageCount in
@@ -9,14 +10,27 @@
 
 public class NextButton : MonoBehaviour {
     private float Scale = 1.5f;
+    // The scale the button has in the scene; every pop-in starts from here.
+    private Vector3 StartScale;
+
+    void Awake () {
+        StartScale = transform.localScale;
+    }
+
+    void OnEnable () {
+        // When the button is shown again, the pop-in starts over from the scene scale.
+        transform.localScale = StartScale;
+    }
 
     void Update () {
         if (transform.localScale.x < Scale){
-            transform.localScale+=(new Vector3(0.05f, 0.05f, 0.05f));
+            Vector3 Grown = transform.localScale + new Vector3(0.05f, 0.05f, 0.05f);
+            // Each axis stops at Scale, so the last step of 0.05 cannot overshoot.
+            transform.localScale = new Vector3(Mathf.Min(Grown.x, Scale), Mathf.Min(Grown.y, Scale), Mathf.Min(Grown.z, Scale));
         }
         else {
-            // Steps of 0.05 can overshoot, so the scale is snapped to exactly 1.5 once reached.
-            transform.localScale = Vector2.one * Scale;
+            // Once reached, all three axes are held at exactly 1.5; a Vector3 keeps z from dropping to 0.
+            transform.localScale = Vector3.one * Scale;
         }
     }
 
